The debug buffer of a device keeps every byte written to it until someone calls ReadDebugStack. If no one reads it, for example because no handler is attached or the reader falls behind a chatty receiver, the text grows without limit for as long as the station runs. The buffer should hold at most a set number of characters, 64 Ki by default. A caller should be able to choose a different limit when creating it. When old text has to go, whole lines should be discarded where possible, and the next read should say how much was lost and for which device.

Today Write decodes the incoming bytes as ASCII and appends them to a single StringBuilder under LockRW. ReadDebugStack copies the whole builder and clears it, and Flush just clears it. Nothing ever shortens the builder except those two calls. So its size is bounded only by how often someone reads it. For a GNSS receiver that streams debug text continuously, a missing or slow reader means the string keeps growing for the whole life of the process. Each growth also makes the eventual ToString in ReadDebugStack more expensive.

The fix belongs inside this class, because it owns the buffer and the lock. Callers only construct it with a device name and subscribe to CALL_METADATA_EVT_DEBUG. They have no way to see or bound the size. I want a capacity in characters, checked on every Write, with the oldest text dropped once the limit is passed. Characters are the right unit here: the builder stores characters, and ASCII decoding gives exactly one character per byte, so the limit also matches the bytes the device sent.

I keep the existing one-argument constructor exactly as it is seen from outside. It chains to a new two-argument constructor with a public DefaultMaxLength of 64 * 1024. I use a real overload rather than an optional parameter. That way MD_Product's `new MD_Debug(DeviceName)` compiles unchanged, and anything already built against the one-argument signature still binds. The new constructor rejects a non-positive limit with ArgumentOutOfRangeException. A limit of zero or less would mean every Write throws its text away, which is never what a caller wants. MaxLength is exposed read-only so the effective limit can be checked.

I also thought about putting a circular character array in place of the StringBuilder. That gives strict O(1) trimming, but it rewrites Read and Flush around index arithmetic for little gain. With a 64 Ki limit, a Remove(0, cut) on the builder moves at most that much text. It only happens once the buffer is already full. I keep the StringBuilder.

Trimming lives in a private TrimToCapacity that Write calls right after the Append, still inside LockRW. Readers therefore never see the buffer above the limit. The helper works out the excess, sb.Length - MaxLength, and returns at once when it is zero or less. When there is excess, it has to remove at least that many characters from the front. Cutting exactly there would usually leave half a line at the start of the next read, and debug output is line-oriented. So if the character just before the cut point is not '\n', the helper scans forward for the next '\n' and cuts after it. If there is no newline, or the only one is the last character (which would empty the buffer), it falls back to cutting exactly the excess. One overlong line should not wipe everything.

Losing text silently would be worse than the memory problem, because someone reading the debug output would trust a gap-free stream. So each trim adds the number of removed characters to droppedCount. ReadDebugStack then puts one warning line in front of the returned text: "[", the DeviceName, "] ", the count, and " caractères perdus (tampon plein)", followed by a newline. It resets the counter afterwards. This also gives the DeviceName property, which is stored but not used today, a real use: it tells which receiver overflowed when several feed the same console. When nothing was dropped, the returned text is the same as today. Flush resets the counter along with the buffer, since it discards everything on purpose. A public DroppedCount getter, read under LockRW, lets a caller check for loss without consuming the stack.

Take MaxLength 16 and a buffer holding "line1\nline2\n" (12 characters), then a Write of "line3\n". Under the present code the builder holds 18 characters, and the next read returns all three lines. Under the new code the excess is 2. sb[1] is 'i', not '\n', so the scan finds the newline at index 5 and cuts 6 characters. The buffer becomes "line2\nline3\n", droppedCount becomes 6, and for a device named "dev" the read returns "[dev] 6 caractères perdus (tampon plein)", a newline, then "line2\nline3\n".

Now take MaxLength 10 and a single Write of "abcdefghijklmn\n" into an empty buffer. The excess is 5 and sb[4] is 'e'. The only newline is at index 14, the last character, and cutting after it would leave nothing. So the cut stays at 5. The buffer keeps "fghijklmn\n" and droppedCount is 5.

Write keeps its null check on data, and the cast of length to int stays as it is. The event is still raised outside the lock after every Write call, with the same empty tag. So MD_Product's handler and GNSSStation's MtD_CALL_METADATA_EVT_DEBUG receive exactly the notifications they get now. The doc comments on Write and ReadDebugStack have to change: Write now may discard old lines, and "texte accumulé depuis la dernière lecture" is no longer the full story once a warning line can come first.

The one difference callers will notice is the default cap. A device constructed the old way now keeps at most 65536 characters between reads, instead of everything. When it overflows, the next read starts with the warning line. That is the behaviour the task asks for. Code that wants the old unbounded feel can pass int.MaxValue.

Tests should pin down the following. No trim and no warning while the total stays at or below MaxLength, including a buffer of exactly MaxLength. A cut on a line boundary when the character at excess - 1 is already '\n'. The forward scan to the next newline. The fallback to a raw cut for a line longer than the capacity. The warning prefix with the right count and device name, reset after one read so a second read has no prefix. Flush clearing both the text and DroppedCount. And the constructor throwing for zero and for negative limits.

@@ -11,8 +11,26 @@
     {
 
         public MD_Debug(string devicename)
+            : this(devicename, DefaultMaxLength)
         {
+        }
+
+        /// <summary>
+        /// Initialise une instance avec une capacité maximale donnée, en caractères.
+        /// </summary>
+        /// <param name="devicename">
+        /// Nom de l'appareil associé.
+        /// </param>
+        /// <param name="maxLength">
+        /// Nombre maximal de caractères conservés entre deux lectures.
+        /// </param>
+        public MD_Debug(string devicename, int maxLength)
+        {
+            if (maxLength <= 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
             DeviceName = devicename;
+            MaxLength = maxLength;
         }
 
         /// <summary>
@@ -28,7 +46,34 @@
         private object LockRW = new object();
 
         /// <summary>
+        /// Capacité par défaut du tampon, en caractères.
+        /// </summary>
+        public const int DefaultMaxLength = 64 * 1024;
+
+        /// <summary>
+        /// Nombre maximal de caractères conservés entre deux lectures.
+        /// </summary>
+        public int MaxLength { get; private set; }
+
+        private long droppedCount = 0;
+
+        /// <summary>
+        /// Nombre de caractères écartés depuis la dernière lecture ou le dernier vidage.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (LockRW)
+                {
+                    return droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ecrit des données à la fin de la liste.
+        /// Si la liste dépasse MaxLength, les lignes les plus anciennes sont écartées.
         /// </summary>
         /// <param name="data">
         /// Tableau d'octets contenant les informations à rajouter dans la liste.
@@ -42,7 +87,10 @@
             lock (LockRW)
             {
                     if (data != null)
+                    {
                         sb.Append(Encoding.ASCII.GetString(data, 0, (int)length));
+                        TrimToCapacity();
+                    }
             }
         
             // Raised outside the lock so handlers can call ReadDebugStack without blocking
@@ -54,7 +102,8 @@
         /// Lit les données dans la liste et la vide.
         /// </summary>
         /// <returns>
-        /// Texte accumulé depuis la dernière lecture.
+        /// Texte accumulé depuis la dernière lecture, précédé d'une ligne d'avertissement
+        /// si des caractères ont été écartés faute de place.
         /// </returns>
         public string
             ReadDebugStack()
@@ -64,6 +113,12 @@
             
             lock (LockRW)
             {
+                    if (droppedCount > 0)
+                    {
+                        sbTemp.AppendFormat("[{0}] {1} caractères perdus (tampon plein)", DeviceName, droppedCount);
+                        sbTemp.AppendLine();
+                        droppedCount = 0;
+                    }
                     sbTemp.Append(sb.ToString());
                     sb.Clear();
             }
@@ -78,7 +133,37 @@
             lock (LockRW)
             {
                 sb.Clear();
+                droppedCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Ecarte les données les plus anciennes lorsque la liste dépasse MaxLength.
+        /// La coupe avance jusqu'à la fin de ligne suivante pour ne pas garder de ligne tronquée.
+        /// Doit être appelée sous LockRW.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            int excess = sb.Length - MaxLength;
+            if (excess <= 0)
+                return;
+
+            int cut = excess;
+            if (sb[excess - 1] != '\n')
+            {
+                for (int i = excess; i < sb.Length; i++)
+                {
+                    if (sb[i] == '\n')
+                    {
+                        if (i + 1 < sb.Length)
+                            cut = i + 1;
+                        break;
+                    }
+                }
+            }
+
+            sb.Remove(0, cut);
+            droppedCount += cut;
         }
     }
 
